A member record accepts a birthday that lies in the future, so a mistyped year travels on unnoticed to wherever the record is sent or stored. Such a date should be refused when it is assigned, with an error naming the offending date. Today, past dates and the unrecorded-birthday value must still be accepted.

Birthday on jxc_b_Member is a plain auto-property, so it takes any DateTime. The only special value is DateTime.MinValue, which stands for a member with no recorded birthday. A typing slip such as 2091-05-03 for 1991-05-03 is kept as is. Callers then copy model.Birthday into an outgoing member item and into a column value for synchronisation, so by the time somebody notices the wrong date it has probably spread well away from where it was entered.

I put the check in the setter, because that is the one point every assignment passes through and the stack trace then leads to the code that supplied the date. Checking in each caller would repeat the rule. Quietly turning a future date into DateTime.MinValue would be worse, since it would make a typing error look like a birthday nobody recorded. ArgumentOutOfRangeException fits, and its message gives both the rejected date and the date it was compared with, which also helps when the real fault is a wrong clock on the machine.

With today at 2024-06-01, assigning 2091-05-03 is stored under the present property; under the new one it throws with "Birthday 2091-05-03 is after today, 2024-06-01." and the previous value remains. Assigning 2024-06-01 15:30 still works, because I compare only the date part, and the time is kept. DateTime.MinValue passes as well, and a fresh object reads as DateTime.MinValue because the backing field starts there.

The type and name of the property do not change, so callers compile as before. What does change is that anything filling the object through the setter can now fail, probably including code that loads saved rows or deserialises replies. Whether future birthdays are already stored still has to be checked before release. A test should pin down yesterday, today with a late time, tomorrow, DateTime.MinValue, and that a refused assignment leaves the old value in place. The class summary should also mention the check, since it describes how the members behave.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Local member record. Members declared in ElralorMember come from that type; the ones named again here read and write it.
+    /// Birthday checks the value it is given and refuses a date in the future.
     /// </summary>
     public class jxc_b_Member : ElralorMember
     {
@@ -23,10 +24,25 @@
         public new string Name { get { return base.Name; } set { base.Name = value; } }
         public string DoCode { get; set; }
         public bool Sex { get; set; }
+        private DateTime _birthday;
         /// <summary>
         /// Non-nullable, so a member with no recorded birthday carries DateTime.MinValue.
+        /// A date after today throws ArgumentOutOfRangeException and leaves the old value in place.
         /// </summary>
-        public DateTime Birthday { get; set; }
+        public DateTime Birthday
+        {
+            get { return _birthday; }
+            set
+            {
+                DateTime today = DateTime.Today;
+                if (value.Date > today)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("Birthday {0:yyyy-MM-dd} is after today, {1:yyyy-MM-dd}.", value, today));
+                }
+                _birthday = value;
+            }
+        }
         public int CertificateType { get; set; }
         public string CertificateNo { get; set; }
         public string Address { get; set; }
